Storyline wars in the inquiry list only get their enriched display when both factions exist and both have a leader. If either faction lacks a leader, the entry drops back to its plain text. It then shows no start or end day, no flavor text and no hint. Neither the war nor the peace icon is set, and its selection no longer follows whether the war is enabled. One leaderless faction should only cost the parts that need that leader, such as its portrait and dimming. Everything else about the war should still be shown and kept in sync.

The constructor puts all of its work behind one condition. The identifier must be a `ROTStorylineWar`, and both `war.Faction1?.Leader` and `war.Faction2?.Leader` must be non-null. The comment above the check says why: every later line dereferences the factions and their leaders. That holds for only a few lines, though. The portraits, the banners on them and the two saturation factors need a leader. The names need a faction. The start and end days, the labels, the flavor text, the hint, the enforcement icons and `IsSelected` read only from `war`. One all-or-nothing guard therefore throws away far more than it needs to.

The cost is clearest for a war where one side has no leader. Take a war whose first faction has a living leader and whose second faction exists but has a null `Leader`. Today the condition fails, so `_vm.Text` keeps whatever the inquiry element brought with it. `Start` and `End` stay null and `FlavorText` stays null. `WarIcon` and `PeaceIcon` are both false, so the row shows neither icon. That is a state the normal path never produces, because it always sets one flag to the opposite of the other. `_vm.IsSelected` is also never set to `war.IsEnabled`, so the checkbox state no longer matches whether the war is enabled.

I want to narrow each guard to the data it actually protects. The outer condition becomes just the type test on `Identifier`. The names are read with null-conditional access, `war.Faction1?.Name?.ToString()`, so a missing faction gives a null name instead of an exception. Each portrait, together with the faction banner stuck onto its `ClanBanner_9`, is built inside its own check that the faction's `Leader` is non-null. The saturation lines become `war.Faction1?.Leader?.IsDead == true ? -100 : 0`, so a missing leader counts as not dead and gives 0. That matches the default the property had before.

For the joined text I keep the current behaviour of concatenating with no separator, because the existing comment documents it as intended. C# string concatenation treats null as empty, so `faction1Name + faction2Name` still works when one side is missing and just yields the other name. When both factions are missing there is nothing useful to show. In that case I leave `_vm.Text` as it was rather than overwrite it with an empty string, which keeps the old fallback for that corner.

I considered a second approach. I could keep the big guard and add an else branch that fills in the days, hint, icons and selection for the incomplete case. That would duplicate about a dozen assignments in two branches that must then stay in step. Splitting the guards keeps one path, and each null check sits next to the line it protects. Another option is to substitute some placeholder hero for a missing leader. That would invent data the war does not have, and `HeroVM` needs a real hero anyway.

Two things in the code this now reaches still need checking. `war.Enforced(out _)` and `war.HintText` now run for wars with a missing faction or leader. Previously they only ran for fully populated wars. They probably do not dereference faction leaders, but if `Enforced` does, it would need its own guard inside `ROTStorylineWar`. That belongs to that class, not here. On the view side, the portraits bind to `SWFaction1KingdomLeader` and `SWFaction2KingdomLeader`, which now stay null for a leaderless side. Gauntlet probably treats a null data source as an empty widget, which is the same state those properties had before whenever the whole block was skipped.

Using the same example, the new code gives the following. `_vm.Text` becomes the first faction's name followed by the second's. `SWFaction1Name` and `SWFaction2Name` hold those names. `SWFaction1KingdomLeader` is a `HeroVM` with the first faction's banner, and `SWFaction2KingdomLeader` stays null. If `StartDay` is 12 and `EndDay` is 0, `Start` is "12" and `End` is the localized "None", exactly as for a complete war. `WarIcon` is whatever `Enforced` returns and `PeaceIcon` is its opposite. `SaturationFactor2` is 0, and `IsSelected` follows `IsEnabled`.

A fully populated war produces the same values as today. Both leader checks pass, both names are non-null and the concatenation is unchanged. The saturation expression gives -100 for a dead leader and 0 for a living one, as before. Identifiers that are not storyline wars still skip the block entirely. So the change is only visible for wars that have a missing faction or leader.

The header comment currently says that wars missing a faction or leader keep their normal text and leave every added property at its default. That becomes false, so I rewrite it to say such wars are still enriched, with only the name, portrait and dimming tied to the missing part left at defaults. The comment on the condition also changes, since it no longer requires both leaders. The dead-leader comment gains a note that a missing leader counts as living.

A test should build a war with one leaderless faction and assert the following. The other faction's portrait exists, the leaderless side's portrait is null and its saturation is 0. `Start`, `End`, `FlavorText` and the hint are set, and `WarIcon` and `PeaceIcon` are opposites. `IsSelected` equals `IsEnabled`. A second case should check that a war with both factions missing keeps its original `Text`. A third should confirm that a complete war gives the same values as before, including -100 for a dead leader.

@@ -2,8 +2,10 @@
  * Enriches inquiry list entries that stand for storyline wars with both faction names, each
  * leader's portrait showing the faction banner, start and end days, flavor text and a hint. It
  * also sets a war-or-peace icon flag and dims the portrait of a dead leader. Entries for anything
- * else, or wars missing a faction or leader, keep their normal text, and the added properties stay
- * at their defaults. All values are set once in the constructor, and these auto-properties raise
+ * else keep their normal text, and the added properties stay at their defaults. A war missing a
+ * faction or leader is still enriched; only the name, portrait and dimming that rest on the
+ * missing part stay at their defaults. All values are set once in the constructor, and these
+ * auto-properties raise
  * no change notifications.
  */
 using Bannerlord.UIExtenderEx.Attributes;
@@ -27,20 +29,33 @@
         {
             _vm = vm;
 
-            // Both factions and both leaders must exist, because every later line dereferences
-            // them.
-            if (_vm.InquiryElement.Identifier is ROTStorylineWar war && war.Faction1?.Leader != null && war.Faction2?.Leader != null)
+            // Only the identifier has to be a storyline war. A missing faction or leader leaves
+            // out just the parts that depend on it, and everything else is still filled in.
+            if (_vm.InquiryElement.Identifier is ROTStorylineWar war)
             {
-                // The two names are joined without any separator.
-                _vm.Text = war.Faction1.Name.ToString() + war.Faction2.Name.ToString();
-                SWFaction1Name = war.Faction1.Name.ToString();
-                SWFaction2Name = war.Faction2.Name.ToString();
-                SWFaction1KingdomLeader = new HeroVM(war.Faction1.Leader, false);
-                SWFaction2KingdomLeader = new HeroVM(war.Faction2.Leader, false);
-                // The faction banners go onto the leaders' portrait view models, so each portrait
-                // shows its faction's banner.
-                SWFaction1KingdomLeader.ClanBanner_9 = new(BannerCode.CreateFrom(war.Faction1.Banner), true);
-                SWFaction2KingdomLeader.ClanBanner_9 = new(BannerCode.CreateFrom(war.Faction2.Banner), true);
+                string faction1Name = war.Faction1?.Name?.ToString();
+                string faction2Name = war.Faction2?.Name?.ToString();
+                // The two names are joined without any separator. When neither faction exists the
+                // entry keeps its normal text.
+                if (faction1Name != null || faction2Name != null)
+                {
+                    _vm.Text = faction1Name + faction2Name;
+                }
+                SWFaction1Name = faction1Name;
+                SWFaction2Name = faction2Name;
+                // Each portrait is built only when its faction has a leader. The faction banner
+                // goes onto that leader's portrait view model, so the portrait shows its
+                // faction's banner.
+                if (war.Faction1?.Leader != null)
+                {
+                    SWFaction1KingdomLeader = new HeroVM(war.Faction1.Leader, false);
+                    SWFaction1KingdomLeader.ClanBanner_9 = new(BannerCode.CreateFrom(war.Faction1.Banner), true);
+                }
+                if (war.Faction2?.Leader != null)
+                {
+                    SWFaction2KingdomLeader = new HeroVM(war.Faction2.Leader, false);
+                    SWFaction2KingdomLeader.ClanBanner_9 = new(BannerCode.CreateFrom(war.Faction2.Banner), true);
+                }
                 // A day of zero or less is shown as the localized "None" instead of a number. The
                 // End field follows the same rule.
                 Start = war.StartDay > 0 ? war.StartDay.ToString() : new TextObject("{=koX9okuG}None").ToString();
@@ -53,9 +68,10 @@
                 // PeaceIcon is always the opposite of WarIcon.
                 WarIcon = war.Enforced(out _);
                 PeaceIcon = !WarIcon;
-                // A dead leader gets -100 and a living one gets 0, each faction on its own.
-                SaturationFactor1 = war.Faction1.Leader.IsDead ? -100 : 0;
-                SaturationFactor2 = war.Faction2.Leader.IsDead ? -100 : 0;
+                // A dead leader gets -100 and a living one gets 0, each faction on its own. A
+                // missing faction or leader counts as living and gets 0.
+                SaturationFactor1 = war.Faction1?.Leader?.IsDead == true ? -100 : 0;
+                SaturationFactor2 = war.Faction2?.Leader?.IsDead == true ? -100 : 0;
                 // The entry starts selected exactly when the war is enabled.
                 _vm.IsSelected = war.IsEnabled;
             }
